Barge-in sorting misreads wording in both languages. English keywords fire inside longer words, so asking for a "stopwatch" force-stops the active intent and "factually" counts as a correction. The topic comparison is no better: a long unspaced Chinese follow-up looks unrelated even when it names the same subject, while English messages look related because both contain "the".

English keywords should count only as whole words. Relatedness should rest on words that carry a topic, in Chinese and English, ignoring filler and punctuation. When either message has no such words, keep the conservative choice and inject.

Two parts of this adjudicator decide what a message means by looking at its words, and both use a poor idea of what a word is. The keyword checks ask whether a lowercased message contains a string anywhere. The topic check asks whether two messages share a token, where a token is whatever stands between whitespace and a short list of punctuation marks. I treat them as one problem, because both produce a wrong action from wording that a person would read correctly.

The stop check is the costly one. For "add a stopwatch to the page", the present test finds "stop" inside "stopwatch" and returns CancelActive with UserForceStop set to true. The user asked for something and the active work is thrown away as though they had demanded silence. "nonstop" and "cancellation" fall into the same trap, and since this check comes first, nothing later can rescue the message.

The correction check has the same weakness with "actually" inside "factually". Take "new topic: was the report factually correct". The correction test runs before the new-topic test, so today the message is injected as a correction even though it opens by announcing a new topic. The comment beside the lowercasing admits the substring problem, though its example does not hold: "whether" does not contain "rather". The "factually" case is a real instance of what it warns about.

The fix for keywords is to accept an occurrence only if no ASCII letter of the message touches an ASCII letter at either end of the keyword. Under that rule "stopwatch" is no stop word, while "please stop", "STOP!" and "stop生成" still are. The "factually" message passes the correction check and is caught by "new topic", so it becomes SpawnParallel. Chinese keywords have no ASCII letters at their ends, so the boundary condition never rejects them and they keep matching anywhere, which is right for a script without spaces.

One occurrence failing must not settle the question. In "it runs nonstop so please stop" the first "stop" sits inside a longer word and the second stands alone, so the search has to carry on past a rejected hit. I also considered tokenising the message and looking keywords up in a set, but "shut up", "i meant" and "new topic" are phrases, and the Chinese entries would need segmentation first. Checking the neighbours of a plain search handles every entry in the same way.

There is a deliberate cost: inflected forms such as "stopped" and "cancelled" no longer count as stop words. I think that is the better reading, because "the server stopped responding" describes a situation and does not command the assistant. If some inflection proves to be a command, it can be listed as a keyword in its own right.

The topic comparison fails in opposite directions for the two languages. For unspaced Chinese a whole clause is one token, so two clauses match only when they are identical. Suppose the active text is "帮我写一份北京三日游的旅行计划" and the new text is "北京三日游的旅行计划里请把第二天的长城安排换成故宫和天坛并且把每天的预算控制在五百元以内再补充一下交通方式". Each is a single token, the overlap is 0, and the message is sent off as SpawnParallel although it plainly refines the same trip.

English errs the other way. With "Write the summary of the quarterly sales report" active, "Explain how the moons of Jupiter affect each other over the course of many years" shares "the" and "of", each occurring twice in the new text. The count is 4, the zero test fails, and the message lands in the default injection. Almost any two long English sentences share such words, so the check rarely has a chance to detect a new subject.

So I compare terms that carry a topic. A run of Chinese characters yields its pairs of neighbouring characters, and any other run yields a whole word of at least two characters. In the travel example both messages now yield 北京, 三日, 日游, 旅行 and 计划 among others, so they overlap and the message is injected. In the Jupiter example the filler is discarded, nothing is left in common, and the message becomes SpawnParallel.

Pairs are a rough stand-in for segmentation: 京三 straddles two words, for instance. That does little harm, since such a pair matches only where the same characters stand together in both messages. A proper segmenter would bring a dictionary and a dependency to a small static class. Single characters would be simpler still, but common ones recur across unrelated subjects and would bring the English problem into Chinese.

Filler therefore needs handling in both languages. A set holds common English function words and Chinese pairs such as 什么 and 一下, and any pair containing a particle or pronoun such as 的 or 我 is skipped. This loses a few real words, 了解 and 目的 among them, which I accept because a long message nearly always has other pairs. I keep the bar at a single shared term instead of a ratio: joining the active intent is the cautious choice here, and a ratio would need tuning that I have no basis for.

Punctuation needs care as well. The present split list has no ASCII full stop, colon or quotation mark, so "report." and "report" count as different. Treating all punctuation as a separator mends that, with "#" excepted so that "c#" survives, while "c++" survives because "+" is classed as a symbol. Splitting at apostrophes leaves scraps like "ll" and "ve", so these belong among the filler. Mixed text improves too: "用python写" now gives up "python" where today it is one opaque token.

Discarding filler creates a case that hardly arose before, a message with no terms at all. If the active text is "what is this", nothing in it says what the topic is, and an empty comparison proves nothing. Today a long message sharing none of those words would go parallel; I want a parallel intent only when both sides have terms and none match, with injection otherwise. The check for blank active text and the length condition beside it stay where they are.

The orchestrator calls Decide with the active content, the new text, the force flag and the active kind, so the signature stays put and only the classification moves. The reason texts stay too, since they may be shown or recorded elsewhere. Tests should pin "stopwatch" against "please stop", the sentence with both "nonstop" and "stop", "factually" combined with "new topic", and "stop生成". For topics they should cover the Beijing pair, the Jupiter pair, a word followed by a full stop, and an active text made only of filler. The comments that describe substring matching and shared tokens have to change with the behaviour.

@@ -4,8 +4,10 @@
  * Decide runs a fixed sequence of checks: forced or stop wording, the active intent's kind, fresh
  * greetings, correction wording, new-topic wording, short or comma text, and token overlap, then
  * falls back to inject. The first check that hits decides, so order matters: "算了，不对" cancels
- * because stop words are tested before correction words. LooksLikeFreshGreeting and
- * CountTokenOverlap serve as helpers to Decide, and the static keyword arrays are only read.
+ * because stop words are tested before correction words. English keywords count only as whole
+ * words, and overlap is measured on topic terms, with filler left out. LooksLikeFreshGreeting,
+ * ContainsKeyword and ChangesTopic serve as helpers to Decide, and the static word lists are only
+ * read.
  */
 namespace Sydario.IntelligentRouting.Orchestration;
 
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Any stop word found anywhere in the message cancels, and this outranks every other check.
+    /// English entries must stand as whole words, so "stopwatch" does not cancel.
     /// </summary>
     private static readonly string[] StopKeywords =
     [
@@ -32,6 +35,24 @@
         "另外问", "换个话题", "问个新问题", "另一个问题", "顺便问下无关",
         "new topic", "unrelated"
     ];
+
+    /// <summary>
+    /// Words and character pairs that turn up in any request and so say nothing about its topic.
+    /// Pieces left over from split contractions, such as "ll" and "ve", are included.
+    /// </summary>
+    private static readonly HashSet<string> FillerTerms =
+    [
+        "the", "an", "and", "or", "but", "of", "to", "in", "on", "at", "for", "with", "from", "by",
+        "is", "are", "was", "were", "be", "it", "its", "this", "that", "these", "those", "there",
+        "you", "your", "me", "my", "we", "our", "they", "do", "does", "did", "don", "not", "if", "so",
+        "can", "could", "will", "would", "should", "have", "has", "ll", "re", "ve", "as", "also",
+        "what", "when", "where", "which", "who", "how", "why", "please", "about", "some", "any",
+        "什么", "怎么", "么样", "为什", "请问", "如何", "一下", "一个", "一些", "可以", "不能",
+        "需要", "想要", "知道", "然后", "还有", "因为", "所以", "如果", "并且", "以及"
+    ];
+
+    /// <summary>Chinese particles and pronouns; a pair holding one of them is no topic term.</summary>
+    private const string FillerCharacters = "的了吗呢吧啊呀是在把和我你您他她它们这那";
 
     /// <summary>
     /// Null newUserText is treated as empty; empty text matches no keyword or greeting and reaches
@@ -43,12 +64,9 @@
                                          DialogueIntentKind? activeKind = null)
     {
         var text = (newUserText ?? string.Empty).Trim();
-        // Substring matching: short English keywords can hit inside longer words, e.g. "rather"
-        // inside "whether".
-        var lower = text.ToLowerInvariant();
 
         // Only this branch sets UserForceStop.
-        if (forceStop || StopKeywords.Any(k => lower.Contains(k, StringComparison.OrdinalIgnoreCase)))
+        if (forceStop || StopKeywords.Any(k => ContainsKeyword(text, k)))
         {
             return new BargeInDecision
             {
@@ -82,7 +100,7 @@
             };
         }
 
-        if (CorrectionKeywords.Any(k => lower.Contains(k, StringComparison.OrdinalIgnoreCase)))
+        if (CorrectionKeywords.Any(k => ContainsKeyword(text, k)))
         {
             return new BargeInDecision
             {
@@ -92,7 +110,7 @@
             };
         }
 
-        if (ParallelKeywords.Any(k => lower.Contains(k, StringComparison.OrdinalIgnoreCase)))
+        if (ParallelKeywords.Any(k => ContainsKeyword(text, k)))
         {
             return new BargeInDecision
             {
@@ -114,10 +132,10 @@
             };
         }
 
-        // Zero shared tokens with the active text, and over 12 characters, suggests an unrelated
-        // topic.
+        // Both texts name a topic but share no term, and the new one is over 12 characters: this
+        // suggests an unrelated topic.
         if (!string.IsNullOrWhiteSpace(activeUserText)
-            && CountTokenOverlap(activeUserText!, text) == 0
+            && ChangesTopic(activeUserText!, text)
             && text.Length > 12)
         {
             return new BargeInDecision
@@ -128,8 +146,8 @@
             };
         }
 
-        // Reached by longer comma-free text that shares at least one token with the active text,
-        // or when there is no active text.
+        // Reached by longer comma-free text that shares at least one topic term with the active
+        // text, or when there is no active text, or when either text consists of filler only.
         return new BargeInDecision
         {
             Action = BargeInAction.Inject,
@@ -137,6 +155,31 @@
             RelatedToActiveIntent = true
         };
     }
+
+    /// <summary>
+    /// Finds the keyword in any letter case. An occurrence inside a longer English word is passed
+    /// over and the search goes on, so "nonstop, now stop" still contains "stop". Chinese keywords
+    /// match anywhere, since Chinese text has no spaces to mark a word.
+    /// </summary>
+    private static bool ContainsKeyword(string text, string keyword)
+    {
+        var at = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            var end = at + keyword.Length;
+            var joinedBefore = at > 0 && IsInsideWord(text[at - 1], text[at]);
+            var joinedAfter = end < text.Length && IsInsideWord(text[end - 1], text[end]);
+            if (!joinedBefore && !joinedAfter)
+                return true;
+
+            at = text.IndexOf(keyword, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    private static bool IsInsideWord(char left, char right)
+        => char.IsAsciiLetter(left) && char.IsAsciiLetter(right);
 
     public static bool LooksLikeFreshGreeting(string? text)
     {
@@ -166,18 +209,58 @@
                                       && (!char.IsAsciiLetter(g[^1]) || t.Length == g.Length || !char.IsAsciiLetter(t[g.Length]))));
     }
 
-    private static int CountTokenOverlap(string a, string b)
-    {
-        // Splits only on whitespace and the listed punctuation, so unspaced Chinese stays one
-        // token per clause, and tokens under two characters are dropped.
-        static IEnumerable<string> Tokens(string s)
-            => s.ToLowerInvariant()
-                .Split([' ', '\t', '\r', '\n', '，', ',', '。', '？', '?', '！', '!'],
-                    StringSplitOptions.RemoveEmptyEntries)
-                .Where(t => t.Length >= 2);
-
-        var setA = new HashSet<string>(Tokens(a));
-        // Counts repeats in b, so "go go" against "go" gives 2.
-        return Tokens(b).Count(setA.Contains);
-    }
+    /// <summary>
+    /// True only when both texts have topic terms and none is shared. A text made of filler gives
+    /// no evidence either way, so it does not count as a change.
+    /// </summary>
+    private static bool ChangesTopic(string activeText, string newText)
+    {
+        var activeTerms = TopicTerms(activeText);
+        var newTerms = TopicTerms(newText);
+        return activeTerms.Count > 0 && newTerms.Count > 0 && !activeTerms.Overlaps(newTerms);
+    }
+
+    /// <summary>
+    /// Collects whole words of two or more characters, and for Chinese every pair of neighbouring
+    /// characters, because unspaced text gives no word limits. Filler is left out.
+    /// </summary>
+    private static HashSet<string> TopicTerms(string source)
+    {
+        var text = source.ToLowerInvariant();
+        var terms = new HashSet<string>();
+        var start = 0;
+        while (start < text.Length)
+        {
+            if (IsSeparator(text[start]))
+            {
+                start++;
+                continue;
+            }
+
+            // A run ends at a separator or where Chinese meets another script, as in "用python写".
+            var chinese = IsChinese(text[start]);
+            var end = start + 1;
+            while (end < text.Length && !IsSeparator(text[end]) && IsChinese(text[end]) == chinese)
+                end++;
+
+            var size = chinese ? 2 : Math.Max(2, end - start);
+            for (var i = start; i + size <= end; i++)
+            {
+                var term = text.Substring(i, size);
+                if (!FillerTerms.Contains(term) && !term.Any(c => FillerCharacters.Contains(c)))
+                    terms.Add(term);
+            }
+
+            start = end;
+        }
+
+        return terms;
+    }
+
+    // '#' stays inside words so that "c#" is kept as a term.
+    private static bool IsSeparator(char c)
+        => char.IsWhiteSpace(c) || (char.IsPunctuation(c) && c != '#');
+
+    private static bool IsChinese(char c)
+        => c is (>= '\u3400' and <= '\u4dbf') or (>= '\u4e00' and <= '\u9fff');
 }
